On the home page, the two add-ticket buttons and the favourite services carousel all run the view model's GoToCommand, but each spells out the same compiled binding separately. If the navigation command is renamed or replaced, three copies must be changed in step. State that source once, so the controls cannot drift apart. Every control must keep the command it has today, and nothing should change for users.

The constructor writes the lambda from HomeViewModel to GoToCommand three times. NavigateAddTicketButton and NavigateAddTicketTextButton each put it on Button.CommandProperty, and FavouriteServiceCarrousel puts it on ItemsView.RemainingItemsThresholdReachedCommandProperty. The comment above the carousel binding says it runs the same GoToCommand as the add-ticket buttons, but nothing in the code holds that together. Only the target control and the target property differ, so those are the two things worth passing in, and the source belongs in one place.

I settle on a small static local function, BindGoToCommand, that takes a BindableObject and a BindableProperty and makes the SetBinding call itself. The more general idea, a helper that also accepts the getter, is tempting because it could serve other bindings too. It fits badly here: these are compiled bindings, and the tooling behind them expects the lambda written directly in the SetBinding call, not handed over in a variable. Keeping the GoToCommand lambda inside the function respects that. A loop over control and property pairs would also remove the copies, but it would pull the carousel's command away from the comment that explains it and change the order of the bindings. With a function, each control is still bound where it is now.

The function sits in its own region ahead of the navigation buttons, since the favourites section uses it as well. BindableObject is the right parameter type because SetBinding is available at that level, and it covers both the buttons and the carousel. Passing the property explicitly matters, because the carousel's command is its threshold command and not a Button property. Each call still creates its own binding, so no binding object is shared between controls. The function is static and captures nothing from the page. The comment on the carousel stays true as it stands.

Take a page whose binding context is a HomeViewModel with some command instance C in GoToCommand. Under the present lines, both buttons have Command equal to C and the carousel has RemainingItemsThresholdReachedCommand equal to C. Under the new lines the same three properties resolve to C, through the same lambda and with the same default mode and no converter. If the binding context is still null, the bindings have no source in either form, and they pick up C once a view model is assigned. That case counts, because the constructor taking a HomeViewModel chains to this parameterless one, so these bindings are set up before its own body runs.

The parameterless constructor keeps its signature, so that chaining and the transient registration of the page are unaffected. Any command parameters on these controls are probably set in the markup, and I leave them alone. A test should give the page a view model and check that all three command properties hold the very instance exposed as GoToCommand. It should check the carousel's threshold property by name, since passing the wrong property there is a slip this shape still allows.

@@ -31,14 +31,21 @@
                 converter: new NotEmptyListToBoolConverter());
             #endregion
 
+            #region Shared GoToCommand bind
+            // Every control that navigates through GoToCommand is bound here, so the source is
+            // stated once. The lambda stays inside the SetBinding call because compiled bindings
+            // expect it there; only the control and its command property vary.
+            static void BindGoToCommand(BindableObject target, BindableProperty commandProperty)
+            {
+                target.SetBinding(
+                    commandProperty,
+                    static (HomeViewModel src) => src.GoToCommand);
+            }
+            #endregion
+
             #region Navigation button bind
-            NavigateAddTicketButton.SetBinding(
-                Button.CommandProperty,
-                static (HomeViewModel src) => src.GoToCommand);
-
-            NavigateAddTicketTextButton.SetBinding(
-                Button.CommandProperty,
-                static (HomeViewModel src) => src.GoToCommand);
+            BindGoToCommand(NavigateAddTicketButton, Button.CommandProperty);
+            BindGoToCommand(NavigateAddTicketTextButton, Button.CommandProperty);
             #endregion
 
             #region News bind
@@ -66,8 +73,9 @@
 
             // Reaching the remaining-items threshold while scrolling favourite services runs the
             // same GoToCommand as the add-ticket buttons.
-            FavouriteServiceCarrousel.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty,
-                static (HomeViewModel src) => src.GoToCommand);
+            BindGoToCommand(
+                FavouriteServiceCarrousel,
+                ItemsView.RemainingItemsThresholdReachedCommandProperty);
 
             FavouriteStopsCarrousel.SetBinding(ItemsView.ItemsSourceProperty,
                 static (HomeViewModel src) => src.FavouriteStopItems);
